A theme part can be a narrower case of a broader one, such as a selected hit list row or a required field, but nothing in the code records this. When a theme styles only the broader part, callers must guess the relation from names. Make it possible to ask a part which broader part stands in for it, and which part to use given those a theme styles. Hit list, header and label text rely on the main text, alternate and selected rows on the plain row, error text on the general error part, and required fields on the ordinary field. Other parts have none. Existing names and values must not change.

The enum is a flat list. Each member has a name and a sentence of description, and that is all the type knows. `HitListRowSelected`, for example, is a member in its own right, and the only hint that it is a special case of the hit list row sits in its name and comment. A person reads that at once, while code has nothing to act on.

The need shows as soon as a theme is incomplete. Suppose a theme styles the hit list rows but says nothing about the alternate ones. The sensible answer is to give the alternate rows the look of the plain ones, yet no member says so. Any code that wants this has to carry its own table of pairs or take the name apart, and two such places can easily disagree.

Taking names apart is a poor foundation here. `HitListAlternateRow` has its qualifier in the middle, `HitListRowSelected` has it at the end and `RequiredField` has it at the front. No single prefix or suffix rule covers all three, and a rule that happens to work today would give wrong answers for a name added later. The relation has to be stated rather than derived.

I therefore state it on the member itself, with an attribute that names the broader part. The obvious alternative is a switch in a helper method, which needs less machinery. Its weakness is distance: someone adding a member sees the member list, not the switch, and the omission stays silent. With the attribute, the relation sits directly beneath the description it belongs to, and the neighbours serve as examples.

The choice of pairs follows the descriptions. The alternate and the selected row are both variants of the hit list row, so both point to `HitListRow`. A required field is still a field, so `RequiredField` points to `Field`. The text of the hit list, the header and the search labels is ordinary text in a particular region, so these three point to `Text`. `ErrorText` is described as the styling for error messages and points to `Error`.

I stop there on purpose. Message and button parts get no link to `Text`, because a message that quietly takes on the look of body text is easy to overlook, and a button should not pass for a paragraph. Fonts stay alone too: `ButtonFont` is about the font style for buttons, and I see no broader part that clearly owns that. The remark on the attribute records the rule about messages and buttons, so the gap reads as a decision.

Two questions are worth answering, so there are two extension methods. `GetFallback` returns the broader part, or null when none is declared. `FindStyledPart` takes the collection of parts a theme styles and returns the part itself if it is in there, otherwise the nearest broader part that is, otherwise null. The second is what a caller with an incomplete theme really wants, and having it here keeps each caller from writing the same loop.

As an example, take `HitListAlternateRow` and a theme that styles `HitListRow` and `Text`. With the present lines there is only the member and its name, and nothing leads from it to the row part. With the new lines `GetFallback` gives `HitListRow`, and `FindStyledPart` finds that the alternate row is missing from the collection, moves to `HitListRow` and returns it. If the theme styles only `Text`, the result is null, because the row part declares no fallback of its own.

A second example is `HeaderText`. If the theme styles both `HeaderText` and `Text`, `FindStyledPart` returns `HeaderText`, since the part itself is checked first and an explicit style always wins. If only `Text` is styled, it returns `Text`. If the collection is empty, it returns null, and the caller decides what an unstyled part looks like.

The lookup walks from part to part, so a careless declaration could in principle send it round in circles. I rule that out with a simple condition: a fallback must be declared before the part that refers to it. With implicit numbering that means a smaller value, and a chain of ever smaller values must end. When the table is built, a part that points to itself or to a later one raises an `InvalidOperationException` naming the part. As this happens in a static initializer, a caller sees it wrapped in a `TypeInitializationException`, which is acceptable for what is purely a programming mistake.

Existing use matters more than the new feature. The theme validator turns a part into its name with `ToString`, and the XML editor parses text into a part without regard to case. Attributes affect neither operation. I add no member and move none, so every name and every implicit number stays what it is, which also keeps any stored theme safe. For the same reason I avoid inventing new parts: the parser would start accepting names that the rest of the program probably does not handle yet.

The parser brings one more case to mind. `Enum.TryParse` also accepts numeric text, so a value without a matching member can reach these methods. The table simply has no entry for it, so `GetFallback` returns null, and `FindStyledPart` returns null unless the collection contains that very value. Nothing throws, which fits a method that only answers a question. Whether such a value should be accepted in the first place is for the parsing code to decide.

The attributes are read by reflection once, when the extension class is first used, and kept in a dictionary that is never written afterwards. Repeated lookups while a page is drawn then cost a dictionary access each, and concurrent reads are safe. The attribute may be applied only to fields and only once per member, so a part cannot claim two broader parts. I also keep to older language constructs, with plain property getters and a separately declared out variable, so nothing demands a newer compiler.

A test should pin down all seven pairs through `GetFallback` and check that `ButtonFont` gives null. For `FindStyledPart` it should cover a part that is styled itself, one where only the broader part is styled, and one where neither is. A check that `HitListRowSelected` still parses from lower-case text and still prints its own name would guard the existing callers. Applying the fallback when a theme is rendered is a separate step: this change only provides the answer, so no theme looks different because of it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Meldanix.Web.ManagementConsole.ThemeDesigner
 {
     /// <summary>
@@ -44,6 +48,7 @@
         /// <summary>
         /// Represents the default styling for the text in the hit list.
         /// </summary>
+        [ThemePartFallback(ThemePartType.Text)]
         HitListText,
         /// <summary>
         /// Represents the default styling for the content of the hit list.
@@ -56,10 +61,12 @@
         /// <summary>
         /// Represents the datasource look for the alternate rows of the hit list.
         /// </summary>
+        [ThemePartFallback(ThemePartType.HitListRow)]
         HitListAlternateRow,
         /// <summary>
         /// Represents the datasource look for the selected row of the hit list.
         /// </summary>
+        [ThemePartFallback(ThemePartType.HitListRow)]
         HitListRowSelected,
         /// <summary>
         /// Represents the section of the control containing the title text, and any filter information.
@@ -68,6 +75,7 @@
         /// <summary>
         /// Represents the text that appears in the header region.
         /// </summary>
+        [ThemePartFallback(ThemePartType.Text)]
         HeaderText,
         /// <summary>
         /// Represents the font that appears in the header region.
@@ -76,6 +84,7 @@
         /// <summary>
         /// Represents the label text for the search fields.
         /// </summary>
+        [ThemePartFallback(ThemePartType.Text)]
         LabelText,
         /// <summary>
         /// Represents the font for the search fields labels.
@@ -84,6 +93,7 @@
         /// <summary>
         /// Represents the styling for error messages.
         /// </summary>
+        [ThemePartFallback(ThemePartType.Error)]
         ErrorText,
         /// <summary>
         /// Represents the font for error message.
@@ -120,6 +130,7 @@
         /// <summary>
         /// Represents the default look for required fields.
         /// </summary>
+        [ThemePartFallback(ThemePartType.Field)]
         RequiredField,
         /// <summary>
         /// Represents the default look for buttons.
@@ -134,4 +145,80 @@
         /// </summary>
         ButtonFont
     }
+
+    /// <summary>
+    /// Names the broader theme part that can stand in for the marked part when a theme does not style it.
+    /// </summary>
+    /// <remarks>
+    /// The broader part must be declared before the marked one, so that fallbacks never form a loop.
+    /// Message and button parts do not fall back to the main text, because they must not pass for it.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ThemePartFallbackAttribute : Attribute
+    {
+        private readonly ThemePartType _fallback;
+
+        public ThemePartFallbackAttribute(ThemePartType fallback)
+        {
+            _fallback = fallback;
+        }
+
+        /// <summary>
+        /// Gets the broader theme part.
+        /// </summary>
+        public ThemePartType Fallback
+        {
+            get { return _fallback; }
+        }
+    }
+
+    /// <summary>
+    /// Answers how theme parts relate to each other.
+    /// </summary>
+    public static class ThemePartTypeExtensions
+    {
+        private static readonly Dictionary<ThemePartType, ThemePartType> Fallbacks = ReadFallbacks();
+
+        /// <summary>
+        /// Gets the broader part that can stand in for the given part, or null if there is none.
+        /// </summary>
+        public static ThemePartType? GetFallback(this ThemePartType part)
+        {
+            ThemePartType fallback;
+            return Fallbacks.TryGetValue(part, out fallback) ? fallback : (ThemePartType?)null;
+        }
+
+        /// <summary>
+        /// Gets the part itself if it is styled, otherwise its nearest styled fallback, or null if there is none.
+        /// </summary>
+        public static ThemePartType? FindStyledPart(this ThemePartType part, ICollection<ThemePartType> styledParts)
+        {
+            ThemePartType? candidate = part;
+            while (candidate.HasValue && !styledParts.Contains(candidate.Value))
+            {
+                candidate = candidate.Value.GetFallback();
+            }
+            return candidate;
+        }
+
+        private static Dictionary<ThemePartType, ThemePartType> ReadFallbacks()
+        {
+            var fallbacks = new Dictionary<ThemePartType, ThemePartType>();
+            foreach (FieldInfo field in typeof(ThemePartType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (ThemePartFallbackAttribute)Attribute.GetCustomAttribute(field, typeof(ThemePartFallbackAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+                var part = (ThemePartType)field.GetValue(null);
+                if (attribute.Fallback >= part)
+                {
+                    throw new InvalidOperationException("The fallback of theme part " + part + " must be declared before it.");
+                }
+                fallbacks.Add(part, attribute.Fallback);
+            }
+            return fallbacks;
+        }
+    }
 }
